Team chat can go to the wrong audience because the shift state the chat panel keeps gets out of step with the keyboard. In a team game, pressing shift and Enter in the same frame opens all-chat even though shift is held. A shift release that is never seen leaves the panel thinking shift is still down, so a later plain Enter opens team chat. That release can fall in the frame the panel opens, or be missed while the panel is open. Whenever the panel opens, team versus all should match whether shift is actually held at that moment.

The panel decides between team and all chat once, in ToggleChat, when it opens: TEAM = SHIFT_DOWN && Game.options.team. SHIFT_DOWN is a static flag that is only ever changed by edges. While the panel is closed, Update sets it true on a GetKeyDown of either shift key and false on a GetKeyUp. While the panel is open, it is set by the input box's KeyDown and KeyUp events through InputTextKeyDown and InputTextKeyUp. Nothing ever compares it with the real state of the keys, so one missed edge is enough to leave it wrong until the next press or release happens to be seen.

The ordering inside Update creates two such misses. Enter is handled first, and DetectEnterPress can call ToggleChat right there. Only afterwards does the shift block run, and it is guarded by !showingChat. In the frame where Enter opens the panel, showingChat has just become true, so that frame's shift edges are skipped completely.

Take a team game where shift and Enter both register as pressed in the same frame, with SHIFT_DOWN false from before. ToggleChat reads the stale false, TEAM becomes false and the header shows all chat. The shift block is then skipped, so SHIFT_DOWN stays false even though the key is held. A message the player meant for the team goes to everyone.

The opposite case is worse over time. Shift is held, so SHIFT_DOWN is true, and it is released in the same frame Enter is pressed. ToggleChat sets TEAM true and the release is skipped. Whether the input box would report a release for a key that went up as it was being focused is doubtful. If it does not, SHIFT_DOWN stays true after the panel closes. The closed-panel branch only reacts to a new GetKeyUp, which will not come, so the next plain Enter opens team chat. The same stuck state follows any release the input box does not report while the panel is open. The panel can also close without going through ToggleChat: elsewhere in the program showingChat is assigned false directly on the instance.

The cause is that an edge-tracked flag is used as if it were the current state. While the panel is closed, nothing requires edges: Input.GetKey reports whether a key is held right now, and this file already uses the same Input class for GetKeyDown and GetKeyUp. So while closed, Update should poll, setting SHIFT_DOWN to whether either shift key is held, every frame. That self-corrects within one frame whatever was missed before, including closes that bypass ToggleChat. The poll should run before the Enter handling, so a panel opened from Update reads this frame's state rather than last frame's.

ToggleChat can also be reached from outside Update, for example from the EnterToChat component. That may happen after this object's Update has already run in the frame. To make TEAM reflect the keys at the exact moment of opening, the opening branch should read the held state directly, store it in SHIFT_DOWN, and compute TEAM from that. Storing it matters: once the panel is open, the input box's KeyUp handler takes over from a correct starting value instead of a stale one. A small private static helper that returns whether either shift key is held keeps the two reads identical.

I am keeping the open-panel tracking through the input box events as it is. The file's own comments make that split deliberate. I cannot be sure that polling is right while the box has focus, and nothing about TEAM depends on it, since TEAM is fixed at open. Another option is to clear SHIFT_DOWN whenever the panel closes. That would still leave the same-frame press case wrong, and it would drop a shift that really is held through the close. Polling while closed covers both.

With the new lines, the first example comes out differently. Shift and Enter arrive together, the poll at the top of Update sees shift held, SHIFT_DOWN becomes true, and ToggleChat reads the keys again and gets true. TEAM is true in a team game and the header says team chat.

In the second example, the frame in which shift is released is one where GetKey already reports it up. So that opening is all chat, which is reasonable for a key let go at that instant. More importantly, nothing is left stuck: SHIFT_DOWN is false, and the next time the panel is closed the poll keeps it matched to the keys. In a non-team game TEAM stays false either way, because the Game.options.team term is unchanged.

Callers see no difference in names or signatures. SHIFT_DOWN and TEAM keep their names and meaning, just with more accurate values. ToggleChat, HideChat and showingChat behave as before. The Enter handling itself and the three-tick debounce in DetectEnterPress are untouched, since the shift poll only moves ahead of them.

Several comments have to change. The header comment says shift comes from global input while closed; that stays true, but it should now say the state is polled rather than taken from press and release events. The comment in Update that introduces the closed-panel branch is rewritten to explain the new order and the polling. The comment above the TEAM assignment gains a note on why the keys are read there.

A test should pin down a few behaviours. A same-frame shift-and-Enter open in a team game yields TEAM true. A shift release that happens while the panel is open, with no KeyUp from the input box, does not carry over: after closing and opening again without shift, TEAM is false. Setting showingChat to false directly and then releasing shift also leaves SHIFT_DOWN false after the next Update. A non-team game never yields TEAM true, whatever the keys do.

@@ -3,8 +3,8 @@
  * between a hidden and a shown height each physics tick. RefreshMessages rebuilds chunk objects
  * for the newest 50 messages and reuses existing ones. UpdateYs stacks the chunks by height and
  * offsets them by the scrollbar. Holding shift when the panel opens makes messages team-only in
- * team games; shift comes from global input while the panel is closed and from the input box's key
- * events while it is open.
+ * team games; while the panel is closed shift is polled from the held keys every frame, and while
+ * it is open it comes from the input box's key events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,14 @@
 	}
 	
 	void Update() {
+		// Shift is read before Enter is handled, so a panel opened in this frame sees the current
+		// state. While closed it is polled from the held keys rather than from press and release
+		// events, so a release missed while the panel was open, or in the frame it opened, can't
+		// leave it stuck.
+		if (!showingChat) {
+			SHIFT_DOWN = ShiftHeld();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
 			DetectEnterPress();
@@ -58,14 +66,13 @@
 
 		// While chat is open, shift is tracked through the input box's KeyDown and KeyUp events
 		// instead.
-		if (!showingChat) {
-			if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) {
-				SHIFT_DOWN = true;
-			}
-			if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)) {
-				SHIFT_DOWN = false;
-			}
-		}
+	}
+
+	/// <summary>
+	/// True while either shift key is physically held.
+	/// </summary>
+	private static bool ShiftHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 
 	public void ToggleChat() {
@@ -81,7 +88,10 @@
 			RefreshMessages();
 			transform.Find("InputText").Comp<InputText>().Focus();
 
-			// TEAM is fixed when the panel opens: shift held at that moment, in a team game.
+			// TEAM is fixed when the panel opens: shift held at that moment, in a team game. The
+			// keys are read directly because the panel can be opened from outside Update, after
+			// this frame's shift state was last polled; the input box's events carry on from here.
+			SHIFT_DOWN = ShiftHeld();
 			TEAM = SHIFT_DOWN && Game.options.team;
 			transform.Find ("Top").GetComponent<GameChatBoxTop> ().Refresh ();
 		}
